The laser contour settings hold a width, a tool overlap and an inside/outside choice, but nothing turns them into the passes the laser has to run. Any code wanting the passes must work them out itself, and a small difference in rounding or side leaves uncut strips or a channel of the wrong width.

Given a tool diameter, the settings should report how many passes are needed, how far apart they lie, and each one's signed distance from the contour, negative meaning inside. Unusable diameter, width or overlap values should be refused when passes are requested. Storing values stays as it is.

The class describes itself as holding the parameters for the laser machines, and for the contour that is all it does. `Width`, `ToolOverlap` and `IsInside` are plain properties that return whatever was stored. Each has a clear part in the geometry of a routed channel, yet nothing here says how they combine. The comment in the `Width` property even states that the values are stored without range checks, so a nonsensical combination passes through silently.

Whoever routes the contour needs more than three loose values. A laser spot is usually narrower than the channel, so the channel is cleared in several parallel passes, and the quantity needed is the distance of each pass from the contour. That calculation is short but easy to get slightly wrong, and probably every consumer of these settings has to do it in some form. This class is the natural home for it, because it already owns all the inputs but one.

The missing input is the tool diameter. The class knows only `ToolID`, an integer, and looking up a tool from here would tie a simple settings object to whatever holds the tool table. I prefer to take the diameter as an argument. The caller that resolves `ToolID` can pass it in, and the remark on that property says so.

I take the channel to start at the contour and extend to one side, which is the reading `IsInside` suggests. The centre of the first pass then lies half a tool diameter from the contour, so that the edge of the tool just touches it. The centre of the last pass lies at the width minus half a diameter. The distance between those two centres is the width minus the diameter, and that is the span the passes have to cover.

The largest step that still honours the overlap is the diameter minus `ToolOverlap`. Dividing the span by that step and rounding up gives the number of steps, and one more than that is the number of passes. Rounding down would break the overlap, and in bad cases it would leave material standing between two passes.

Take a width of 0.5, a diameter of 0.2 and an overlap of 0.05. Today these are three numbers that come back unchanged. With the calculation in place the span is 0.3 and the step is 0.15, so there are two steps and three passes, with centres at 0.1, 0.25 and 0.4. The outer edge of the last pass is at 0.5, which is exactly the width. With `IsInside` true, the same distances come back as -0.1, -0.25 and -0.4.

A width of 0.45 with the same tool shows why the spacing must be derived and not simply taken as the step. The span is 0.25, which is about 1.67 steps, so three passes are needed again. Using the full step of 0.15 would put the last centre at 0.4 and cut out to 0.5, which is 0.05 too far. Spreading the passes evenly gives a spacing of 0.125 and centres at 0.1, 0.225 and 0.35, with the final edge at 0.45. The real overlap becomes 0.075, a little more than requested, and that is the harmless direction.

Floating point needs one precaution. When the span is meant to be a whole number of steps, the quotient can land a hair above the integer, and rounding up would then buy a complete extra pass for nothing. I subtract a millionth of a step before rounding up. Since the spacing is still computed from the full span, the outer edge remains where it should be, and the overlap can fall short by no more than about a millionth of a step. I do not use one of the tolerance settings for this, because they probably concern curve geometry, and changing them should not alter the number of passes.

When the width is no larger than the tool, one pass is the only sensible answer. A width of 0 with a diameter of 0.2 gives a single centre at 0.1 on the chosen side, and so does a width of exactly 0.2. The cut is then as wide as the tool even when a smaller width was asked for. I consider that better than an error, since a plain contour cut with no particular width is a legitimate job. The spacing for a single pass is reported as zero, which also avoids dividing by zero steps.

Some combinations have no answer. An overlap equal to the diameter makes the step zero, and a larger one makes it negative, so the laser would never advance. A negative overlap would ask for gaps between passes, and a negative width has no meaning. I raise `InvalidOperationException` for these, because the fault is in the state of the settings, and `ArgumentOutOfRangeException` for a diameter that is not a positive finite number. The comparisons are written so that NaN fails them as well. A width that would need more passes than an `Int32` can count is refused too, so the cast never produces a garbage number.

I deliberately leave those checks out of the setters. Code that fills the object one property at a time may pass through a temporary state where the overlap does not yet suit the tool, and the setter does not know the diameter anyway. Settings loaded from somewhere with an odd value would also start failing at a point where they work today. The comment about unchecked storage therefore remains true, and I extend it to say where `Width` and `ToolOverlap` do get checked. The overlap is checked even when a single pass would do, so that a bad setting does not depend on the width to be noticed.

Two conventions are mine and should be written where a reader will look for them. The sign is negative for inside and positive for outside, and the order runs from the contour away from it. The overlap is treated as a length in the same unit as the width and the diameter. Its existing description does not say whether it is a length or a percentage, so that still has to be checked against the place where the value is entered. If it turns out to be a percentage, the step formula has to follow.

I offer the count and the spacing next to the list of distances, because an estimate of the work needs only the count. Having the list built from the other two means that they cannot disagree. Each call works from the current property values, so changing the width or the side afterwards is reflected in the next call, and the returned list is a fresh one that a caller may alter freely.

A test should pin both worked examples on both sides, comparing distances with a small tolerance. It should cover a width of zero, a width equal to the diameter, and one slightly above it, where two passes are expected. A loop over widths that are whole numbers of steps would guard the rounding, and a general check can assert that the first and last edges meet the contour and the width. Finally, an overlap equal to the diameter, a negative width and a zero diameter should each raise the exception described, while the setters go on accepting those same values.

@@ -6,10 +6,16 @@
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
 	/// <summary>
-	/// Hold the parameters used for the Laser machines
+	/// Hold the parameters used for the Laser machines and work out the passes
+	/// needed to rout a contour with them.
 	/// </summary>
     public class LaserContourRoutingParameter
     {
+        /// <summary>
+        /// Part of a step that is ignored when the number of passes is rounded up.
+        /// </summary>
+        private const Double PassRounding = 1e-6;
+
 		/// <summary>
 		/// Specifies whether routing is inside or not (default: true).
 		/// </summary>
@@ -17,6 +23,9 @@
 		/// <summary>
 		/// Specifies whether routing is inside or not (default: true).
 		/// </summary>
+        /// <remarks>
+        /// Pass offsets are negative for inside routing and positive for outside routing.
+        /// </remarks>
         public bool IsInside
         {
             get { return myIsInside; }
@@ -59,6 +68,10 @@
         /// <summary>
         /// Specifies the ID of the tool to be used for routing operation.
         /// </summary>
+        /// <remarks>
+        /// Only the ID is held here. The diameter of the tool is passed in by the caller
+        /// when the passes are worked out.
+        /// </remarks>
         public Int32 ToolID
         {
             get { return myToolID; }
@@ -72,10 +85,15 @@
         /// <summary>
         /// Specifies the width of the routed contour
         /// </summary>
+        /// <remarks>
+        /// Measured from the contour to the side given by IsInside. A width not larger than
+        /// the tool is routed in a single pass.
+        /// </remarks>
         public double Width
         {
             get { return myWidth; }
             // Width, ToolOverlap, GapWidth and GapDistance are stored without range checks.
+            // Width and ToolOverlap are checked when the passes are worked out from them.
             set { myWidth = value; }
         }
 
@@ -86,6 +104,10 @@
         /// <summary>
         /// Specifies the laser tool overlap used for the contour
         /// </summary>
+        /// <remarks>
+        /// A length in the unit of Width. It is the least overlap of two neighbouring passes;
+        /// the real one can be larger, because the passes are spread evenly over the width.
+        /// </remarks>
         public Double ToolOverlap
         {
             get { return myToolOverlap; }
@@ -196,5 +218,75 @@
             // route inside by default
             this.IsInside = true;
         }
+
+        /// <summary>
+        /// Gets the number of passes needed to rout the contour width with the given tool.
+        /// </summary>
+        /// <param name="toolDiameter">The tool diameter, in the unit of Width.</param>
+        /// <returns>The number of passes, at least 1.</returns>
+        public Int32 GetPassCount(Double toolDiameter)
+        {
+            CheckPassValues(toolDiameter);
+
+            Double span = myWidth - toolDiameter;
+            if (span <= 0.0)
+                return 1;
+
+            // A span of whole steps must not get an extra pass from floating point noise.
+            Double steps = Math.Ceiling(span / (toolDiameter - myToolOverlap) - PassRounding);
+            if (steps >= Int32.MaxValue)
+                throw new InvalidOperationException("The contour width needs too many passes.");
+
+            return 1 + (Int32)steps;
+        }
+
+        /// <summary>
+        /// Gets the distance between the centre lines of two neighbouring passes.
+        /// </summary>
+        /// <param name="toolDiameter">The tool diameter, in the unit of Width.</param>
+        /// <returns>The distance, or 0 if a single pass is enough.</returns>
+        public Double GetPassSpacing(Double toolDiameter)
+        {
+            Int32 count = GetPassCount(toolDiameter);
+            if (count == 1)
+                return 0.0;
+
+            return (myWidth - toolDiameter) / (count - 1);
+        }
+
+        /// <summary>
+        /// Gets the signed distance of each pass centre line from the contour, starting with
+        /// the pass next to the contour. Negative values lie inside, positive values outside.
+        /// </summary>
+        /// <param name="toolDiameter">The tool diameter, in the unit of Width.</param>
+        /// <returns>A new list with one distance per pass.</returns>
+        public IList<Double> GetPassOffsets(Double toolDiameter)
+        {
+            Int32 count = GetPassCount(toolDiameter);
+            Double spacing = GetPassSpacing(toolDiameter);
+            Double side = myIsInside ? -1.0 : 1.0;
+
+            List<Double> offsets = new List<Double>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                // The edge of the first pass touches the contour.
+                offsets.Add(side * (toolDiameter / 2.0 + i * spacing));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Throws if no passes can be worked out from the current values and the given tool.
+        /// </summary>
+        private void CheckPassValues(Double toolDiameter)
+        {
+            // The negated comparisons also catch NaN.
+            if (!(toolDiameter > 0.0) || Double.IsInfinity(toolDiameter))
+                throw new ArgumentOutOfRangeException("toolDiameter", toolDiameter, "The tool diameter must be a positive number.");
+            if (!(myWidth >= 0.0))
+                throw new InvalidOperationException("The contour width must not be negative.");
+            if (!(myToolOverlap >= 0.0 && myToolOverlap < toolDiameter))
+                throw new InvalidOperationException("The tool overlap must be at least 0 and smaller than the tool diameter.");
+        }
     }//public class LaserContourRoutingParameter
 }
